On the security tab of the bucket properties form, the access list is walked far more often than it needs to be. Showing one grantee's permissions can go through its grants up to five times, and filling the grantee list goes through the whole access list several times, building grant objects that the list never uses. This work sits on the UI thread and grows with the number of grants. Please make both cheaper for buckets with long access lists. The rows, their order, their labels and the initial ticks must stay exactly as they are.

Two pieces of the security tab do repeated work over the grants. AddPermissions works out the ticks for one grantee, and it runs whenever a different grantee has to be shown. The block that prepares the grantee list runs when the access policy has arrived. Both are on the UI thread, so any waste there is felt as lag in the form, and in both the waste is proportional to the length of the grant list.

AddPermissions takes an IEnumerable of GsGrant and asks it questions with Any. One call decides the FullControl row, and the Read and Write rows each ask for their own permission and then, if that fails, for FullControl again. That is up to five separate enumerations. If the argument were a small list this would hardly matter, but the caller probably passes a deferred filter that compares the selected grantee with every entry of the policy. Each Any then restarts that filter from the first grant.

Take a policy of 50 grants where the selected grantee holds a single Read grant in the last position. Today the FullControl question walks all 50, the Read question walks 50 before it hits, the Write question walks 50, and its fallback to FullControl walks 50 more: 200 filtered entries to produce unticked, ticked, unticked. For a grantee with no grant at all, no question ever succeeds, so it is five full walks and 250 entries for three empty boxes.

One loop can answer everything. I keep three booleans, set read or write when the matching permission turns up, and on FullControl set all three and stop, because nothing later can change the outcome. The 50-grant example then costs 50 entries and gives the same unticked, ticked, unticked. A grantee with FullControl still gets three ticks, and the loop ends at that grant. A grant with some other permission value leaves the flags alone, just as it satisfies none of the Any calls today.

The simplest alternative is to call ToList on the argument and leave the Any calls in place. That would remove the repeated filtering, but it allocates a list for every selection and still scans it up to five times. The loop is a little longer to read, yet it states the rule that FullControl implies the other two in one place instead of two. I also prefer plain equality tests to a switch, since they match how the permission values are compared in the present lines.

The list preparation has a different problem: most of what it computes is thrown away. It builds a list of grants, and for each of the three fixed entries (owner, authenticated users, all users) it starts one walk to see whether any grant matches and, if so, a second to copy the matching grants onto the entry. Where nothing matches it makes a placeholder with Permission None. Then it goes over the policy once more to append the grants that belong to nobody in the fixed set. AddGrantees receives all of this and immediately reduces it to distinct grantees, so the copied and invented permissions are never read there.

With numbers: a policy of 50 grants whose first belongs to the owner, the other 49 going to distinct grantees outside the fixed set. The owner's Any stops after 1 comparison and its copy takes 50; the two group entries take 50 each and find nothing. The final loop needs 1 comparison for the owner's grant and 3 for each of the other 49, which is 148. That makes 299 comparisons, three fresh GsGrant objects and a 52-element list, all to show 52 rows.

Since only grantees matter, I let AddGrantees accept grantees and hand it the fixed array followed by the grantee of every policy grant that is not in that array. The same example then needs just the 148 comparisons of the final walk, no GsGrant objects and no intermediate list, and it still gives 52 rows: the owner, the two groups, then the 49 others in policy order. The fixed entries are present whether or not a grant matches them, which is what the placeholders are there to guarantee. AddGrantees is private, so the changed parameter type reaches no other class; the Amazon form has a private method of the same name, which is its own.

I considered dropping the Array.IndexOf filter and relying on Distinct alone, as the fixed entries come first and would win. The two are not quite the same test, though. The filter uses only Equals, while Distinct also goes through GetHashCode. If those two disagreed in some corner, such as letter case of an id, a second owner row could appear under a plainer label. Keeping the filter costs at most three comparisons per grant and leaves the decision exactly where it is, so the friendly names are safe.

Inside AddGrantees the ToList after Distinct goes too. The loop reads each grantee once and adds a row, and nothing in it touches the source, so iterating the query directly is enough. The enumeration still happens while the list view is between BeginUpdate and EndUpdate, and the finally already covers a failure there. Several grants to one grantee still collapse into one row, because each grant contributes its grantee and Distinct removes the repeats.

The comment above the fixed entries has to follow, because it speaks of placeholder grants and of copying, neither of which exists afterwards. What stays worth recording is that the three always lead the list and that their display names replace those carried by equal grantees. The comment about skipped grants needs similar care: it should say that the list needs only grantees and that the grid takes its permissions from the model's policy.

A test should pin results and, if it can reach these private methods, the number of walks. For the ticks: no grants gives none, Read alone ticks only Read, Read plus Write ticks those two and not FullControl, and FullControl in any position ticks all three, with a counting enumerable confirming a single enumeration. For the list: an empty policy gives exactly the three fixed rows, an owner grant adds no fourth, and a grantee with both Read and Write grants appears once, in the position of its first grant.

@@ -54,15 +54,13 @@
 		/// groups and image 0 marks others. Each item's Tag holds the grantee for later lookups.
 		/// EndUpdate sits in finally so the list repaints even if filling throws.
 		/// </summary>
-		private void AddGrantees(IEnumerable<GsGrant> grants)
+		private void AddGrantees(IEnumerable<GsGrantee> grantees)
 		{
 			granteesListView.BeginUpdate();
 
 			try
 			{
-				var distinctGrantees = grants.Select(x => x.Grantee).Distinct().ToList();
-
-				foreach (var grantee in distinctGrantees)
+				foreach (var grantee in grantees.Distinct())
 				{
 					var item = new ListViewItem(grantee.DisplayName ?? grantee.EmailAddress ?? grantee.Id)
 					                                   {
@@ -142,23 +140,43 @@
 		/// </summary>
 		private void AddPermissions(IEnumerable<GsGrant> grants)
 		{
+			var fullControl = false;
+			var read = false;
+			var write = false;
+
+			// grants may be a deferred filter over the whole ACL, so it is walked only once.
+			foreach (var grant in grants)
+			{
+				if (grant.Permission == GsPermission.FullControl)
+				{
+					// Ticks every row, so the remaining grants cannot change the result.
+					fullControl = read = write = true;
+					break;
+				}
+
+				if (grant.Permission == GsPermission.Read)
+				{
+					read = true;
+				}
+				else if (grant.Permission == GsPermission.Write)
+				{
+					write = true;
+				}
+			}
+
 			var permissions = new BindingList<GsAclItem>
 			                  	{
 			                  		new GsAclItem(GsPermission.FullControl)
 			                  			{
-			                  				IsSelected = grants.Any(x => x.Permission == GsPermission.FullControl)
+			                  				IsSelected = fullControl
 			                  			},
 			                  		new GsAclItem(GsPermission.Read)
 			                  			{
-			                  				IsSelected =
-			                  					grants.Any(x => x.Permission == GsPermission.Read) ||
-			                  					grants.Any(x => x.Permission == GsPermission.FullControl)
+			                  				IsSelected = read
 			                  			},
 			                  		new GsAclItem(GsPermission.Write)
 			                  			{
-			                  				IsSelected =
-			                  					grants.Any(x => x.Permission == GsPermission.Write) ||
-			                  					grants.Any(x => x.Permission == GsPermission.FullControl)
+			                  				IsSelected = write
 			                  			}
 			                  	};
 
@@ -549,11 +567,9 @@
 
 						if (acp != null)
 						{
-							var grants = new List<GsGrant>();
 							// Owner, authenticated users and all users always appear first in the
-							// list. A placeholder grant with Permission None is added when one of
-							// them has no real grant. Matching grants are copied onto these
-							// entries, so the list shows their friendly names.
+							// list, whether or not they have a grant. They stand in for equal
+							// grantees of the ACL, so the list shows their friendly names.
 							var grantees = new[]
 							               	{
 							               		new GsGrantee
@@ -576,38 +592,14 @@
 							               			}
 							               	};
 
-							foreach (var grantee in grantees)
-							{
-								var anyGrants = acp.Grants.Where(x => grantee.Equals(x.Grantee));
-
-								if (anyGrants.Any())
-								{
-									grants.AddRange(anyGrants.Select(x => new GsGrant(grantee)
-									                                      	{
-									                                      		Permission = x.Permission
-									                                      	}));
-								}
-								else
-								{
-									grants.Add(new GsGrant(grantee)
-									           	{
-									           		Permission = GsPermission.None
-									           	});
-								}
-							}
-
-							// Grants whose grantee equals one of the three entries are skipped,
-							// having been added above. These placeholder grants only feed the
-							// list; the grid reads the model ACL.
-							foreach (var grant in acp.Grants)
-							{
-								if (Array.IndexOf(grantees, grant.Grantee) < 0)
-								{
-									grants.Add(grant);
-								}
-							}
-
-							AddGrantees(grants);
+							// Grantees equal to one of the three entries are skipped, as those
+							// entries already lead the list. The list needs only grantees; the
+							// grid reads the permissions from the model ACL.
+							var otherGrantees = acp.Grants
+								.Select(x => x.Grantee)
+								.Where(x => Array.IndexOf(grantees, x) < 0);
+
+							AddGrantees(grantees.Concat(otherGrantees));
 
 							// Selecting the first row raises SelectedIndexChanged, which fills the
 							// grid. This is done only if the user is still on this tab.
